The flights list gives no sign when it no longer matches what the user has chosen. Someone can change the date, the filter type or the filter text, and the previous results stay on screen looking like the answer to the new choice. Offline it is worse, because a search leaves the old list in place silently. The page needs something it can bind to that says whether the displayed flights belong to the current choice, and that clears itself once matching results arrive or the user goes back to the earlier choice. Searching itself should work as before.

The flights list and the criteria above it have separate lives. Setting FlightDate stores the value, passes it to the filter when there is one, and raises a notification. Setting UpdateFilter does the same for the text. Neither touches FlightList, which is only replaced inside LoadFlightsAsync. Between a change of criteria and the next completed load, the screen therefore shows one day's flights under another day's date, and nothing the page could bind to tells the two situations apart.

The offline case makes this more than a brief inconsistency. The comment at the top of LoadFlightsAsync says that without a connection the method returns without touching FlightList, that the earlier results stay and that no alert is shown. Keeping the earlier results is reasonable, since old data is often better than none, but a crew member who picks tomorrow, searches and gets today's flights back has no hint of what happened.

What is missing is a record of which criteria produced the list. I keep three values beside the other fields: the date, the filter index and the filter text of the last load that replaced the collection. A bindable IsListOutdated is then the answer to one question: does the current choice differ from that record? Its setter is private, because only this class knows when the answer changes.

The code suggests two other ways. One is to reload as soon as a criterion changes, but the text setter runs for every new value it receives, so that would send a query for half-typed text. The other is to empty the list on a change, which would throw away exactly the results the offline branch chooses to keep. A plain dirty flag, set in each setter and cleared after a load, is simpler, but it stays on when the user returns to the earlier choice, so I prefer comparing values.

Take a list loaded for 1 March with filter index 0. The user picks 2 March. Today the setter announces FlightDate and the list stands there unmarked. With the comparison in the setter, the recorded 1 March differs from 2 March and IsListOutdated becomes true. If a search completes, the record becomes 2 March and the flag drops to false. If the user picks 1 March again instead, it drops to false without any query, which is right because the list on screen is still the one for that day.

The date comparison uses only the day. The view model's own starting value is probably the current moment, with a time of day, while a date picker probably hands back midnight. Compared in full, 1 March 09:30 and 1 March 00:00 would differ, and choosing the same day again would mark a perfectly good list. The unfiltered query is called GetFlightByDateAsync, so I take it to ignore the time as well; that is worth confirming on the management side.

The filter type needs its own check at the end of the FilterSelectedIndex setter. For an index above 0 the assignment to UpdateFilter already leads to a comparison, but the comment there says that at index 0 that setter returns early. Suppose the list was loaded at index 0, the user moves to index 2 and then back to 0. The move to 2 turns the flag on, and without the final check the move back would leave it on. With it, the recorded index 0 equals the current index 0 and the flag clears. A repeated comparison for the other indexes gives the same answer and does no harm.

Text counts only while a filter type is chosen, because otherwise the query goes by date alone. With index 1 and the text "14" loaded, typing "145" turns the flag on and deleting the last character turns it off. I also treat a missing text and an emptied entry as the same thing. A load made before anything is typed may record null, and a user who types and then clears the entry ends up with an empty string; calling that a different choice would only confuse.

The criteria have to be read before the await, not after it. If a load for 1 March is waiting and the user picks 2 March, the result still belongs to 1 March. Recording the date afterwards would label it as 2 March and hide the mismatch. With values taken first, the record says 1 March, the comparison sees 2 March, and the flag is on when the list arrives. If two loads overlap, whichever finishes last supplies both the list and its record, so the pair stays consistent. The filter object itself is shared, so this assumes GetAsync reads it when called rather than later.

The record is written only after FlightList has been assigned. When the query throws, or the method returns early offline, the old list and its old record both remain, so the flag keeps saying what is true of the screen. Before the first successful load there is no record, and the flag stays false: an empty page has no results that could be out of date. An empty answer from the service does count as a load, since it answers the current choice.

Existing callers are not disturbed. The crew reports test sets FlightDate to yesterday, runs SearchFlightsCommand and taps a flight; the setter and the load do what they did, plus a comparison. One thing remains to be checked: the flights page also writes filter.Filter directly, past UpdateFilter. If that value ever differs from the text the view model holds, the flag will not notice. The tabs view model hands this object out as IFlightsViewModel, so anyone who wants the property through the interface needs it declared there too.

A test should pin down the transitions. After a load the flag is false; a new day turns it on; returning to the day turns it off; a search turns it off as well. It should cover index 0 to 2 and back, the same day with another time, and a date changed while a load is pending, where the flag must be true afterwards. An offline search after a date change should leave both the list and a true flag in place.

@@ -53,6 +53,15 @@
         private int _oldFilterSelectedIndex;
         private int _colSpanPicker;
         private bool _showFilter;
+        private bool _isListOutdated;
+
+        /// <summary>
+        /// Criteria of the load that filled FlightList. The date is null until a first load has
+        /// succeeded.
+        /// </summary>
+        private DateTime? _loadedDate;
+        private int _loadedFilterIndex;
+        private string _loadedFilterText;
 
 
         /// <summary>
@@ -93,6 +102,16 @@
 
         public bool EntryCheckLicensePlate => filter.GetFilterCheckLicensePlate(_filterSelectedIndex);
 
+
+        /// <summary>
+        /// True while FlightList holds results for another date, filter type or filter text than
+        /// the ones chosen now. It stays false until a first load has succeeded.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get => _isListOutdated;
+            private set => SetProperty(ref _isListOutdated, value);
+        }
 
         public bool ShowFilter
         {
@@ -129,6 +148,7 @@
                 // assignments.
                 if (filter != null) filter.FlightDate = value;
                 RaisePropertyChanged(() => FlightDate);
+                CheckListOutdated();
             }
         }
 
@@ -186,6 +206,9 @@
                 // filter.Filter. When the new index is 0, that setter returns early, so the text
                 // stays as it was.
                 UpdateFilter = filter.Get_filter_mask(_filterSelectedIndex, _oldFilterSelectedIndex, UpdateFilter);
+
+                // Needed here as well, because the UpdateFilter setter makes no check at index 0.
+                CheckListOutdated();
             }
         }
 
@@ -203,6 +226,7 @@
                 if (filter != null) filter.Filter = value;
                 _entryFilterText = value;
                 RaisePropertyChanged(() => UpdateFilter);
+                CheckListOutdated();
             }
         }
 
@@ -284,6 +308,31 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Compares the current choice with the criteria behind FlightList, so going back to the
+        /// loaded choice clears IsListOutdated without a new query.
+        /// </summary>
+        private void CheckListOutdated()
+        {
+            // Nothing has been loaded yet, so no results can be outdated.
+            if (_loadedDate == null)
+            {
+                IsListOutdated = false;
+                return;
+            }
+
+            // Only the day matters; the time of day may differ for the same choice.
+            var dateChanged = _loadedDate.Value.Date != _flightDate.Date;
+            var typeChanged = _loadedFilterIndex != _filterSelectedIndex;
+
+            // The text is part of the query only while a filter type is chosen. A missing text and
+            // a cleared entry count as the same text.
+            var bothTextsEmpty = string.IsNullOrEmpty(_loadedFilterText) && string.IsNullOrEmpty(_entryFilterText);
+            var textChanged = _filterSelectedIndex > 0 && !bothTextsEmpty && _loadedFilterText != _entryFilterText;
+
+            IsListOutdated = dateChanged || typeChanged || textChanged;
+        }
+
         private async Task LoadFlightsAsync()
         {
             // When offline, the method returns without touching FlightList. The earlier results
@@ -292,13 +341,24 @@
             {
                 return;
             }
+
+            // Taken before the await, because the user may change the choice while the query runs.
+            var requestedDate = _flightDate;
+            var requestedFilterIndex = _filterSelectedIndex;
+            var requestedFilterText = _entryFilterText;
 
             // With a filter type chosen, the query uses the whole filter: type, text and date.
             // Otherwise it queries by FlightDate alone. The private FlightList setter raises the
             // change through SetProperty.
             FlightList = _filterSelectedIndex > 0 ? (await _managementFlights.GetAsync(filter)).ToObservableCollection() : (await _managementFlights.GetFlightByDateAsync(FlightDate)).ToObservableCollection();
 
-            // Checks the backing field, which the line above has just replaced.
+            // Reached only when the list was replaced, so a failed load keeps the old criteria.
+            _loadedDate = requestedDate;
+            _loadedFilterIndex = requestedFilterIndex;
+            _loadedFilterText = requestedFilterText;
+            CheckListOutdated();
+
+            // Checks the backing field, which the FlightList assignment above has replaced.
             if (!_flightList.Any())
             {
                 // The alert is sent to the main thread because this code may continue after an
